The standalone sell and buy texts are crossed after the language data loads: the sell text holds the wording for buy, and the buy text the wording for sell, while the sell/buy list loaded next to them has each on its own side. Each text should carry its own side's wording in every culture and agree with the list, because a trader who reads the wrong side may place the opposite order.

LoadData fills dicSellBuy with code 1 from the SellBuy_Sell resource and code 2 from SellBuy_Buy, and the comments above the two entries say Sell and Buy. Right after that, SellTextValue is read with the SellBuy_Buy key and BuyTextValue with the SellBuy_Sell key. The same two resources are therefore given opposite meanings a few lines apart. Each side is looked up twice with a hand-written key, and nothing ties the second pair of lookups to the first, so the crossing compiles and runs without complaint.

Take a culture whose resources hold "Sell" under SellBuy_Sell and "Buy" under SellBuy_Buy. Today dicSellBuy gives "Sell" for 1 and "Buy" for 2, yet SellTextValue is "Buy" and BuyTextValue is "Sell". With the new code the list is the same, SellTextValue is "Sell" and BuyTextValue is "Buy". The crossing follows the keys and not the language, so every culture passed in shows it, and loading again with another culture only repeats it in other words.

Exchanging the two keys would be enough to correct the values, but it would keep four independent lookups for two texts. I prefer to read each text once into a local and hand that local to both the list entry and the single value, so the two cannot drift apart again. I put this in a small private method that takes the resource manager and the culture, and LoadData calls it at the point where the block stands now. LoadData keeps its signature, so the main form's call with its culture object needs no change.

I leave the codes in dicSellBuy alone. The comment on dicShowExpectedProfitLoss says that SellBuyType has Buy as 1 and Sell as 2, which is the reverse of the list's numbering. That looks odd, but the list's codes are probably matched against order data elsewhere, and renumbering them would be a different change with a much wider reach. It does make me want to check two things first: that the OrderData resources really hold the sell wording under SellBuy_Sell, and that no reader of SellTextValue or BuyTextValue already swaps them to compensate. Any such reader would have to drop its swap together with this fix.

A test should call LoadData with one culture and assert that SellTextValue equals the SellBuy_Sell resource text and dicSellBuy[1], and that BuyTextValue equals the SellBuy_Buy text and dicSellBuy[2]. It should also assert that the two values differ, since otherwise a crossed pair could pass unnoticed. A second call with another culture should give the same agreement in the new language and still leave exactly two entries in the list, because the clear stays ahead of the adds.

@@ -59,14 +59,7 @@
             dicOrderMethod.Add((byte)OrderMethod.IF_OCO, rmOrder.GetString(Common.OrderDataText.OrderMethod_IFOCO, info));
             dicOrderMethod.Add((byte)OrderMethod.Streamming, rmOrder.GetString(Common.OrderDataText.OrderMethod_Streamming, info));
 
-            dicSellBuy.Clear();
-            //Sell
-            dicSellBuy.Add(1, rmOrder.GetString(Common.OrderDataText.SellBuy_Sell, info));
-            //Buy
-            dicSellBuy.Add(2, rmOrder.GetString(Common.OrderDataText.SellBuy_Buy, info));
-
-            SellTextValue = rmOrder.GetString(Common.OrderDataText.SellBuy_Buy, info);
-            BuyTextValue = rmOrder.GetString(Common.OrderDataText.SellBuy_Sell, info);
+            LoadSellBuyText(rmOrder, info);
 
             dicCrossOrder.Clear();
             dicCrossOrder.Add(1, rmOrder.GetString(Common.OrderDataText.CrossOrder_Yes, info));
@@ -123,5 +116,24 @@
             dicShowExpectedProfitLoss.Add((int)Common.SellBuyType.Sell, rmOrder.GetString(Common.OrderDataText.ShowScreen_No, info));
 
         }
+
+        /// <summary>
+        /// Fills dicSellBuy and the single sell and buy texts. Each text is read once and used for
+        /// both, so the list and the single values always agree on the wording of a side.
+        /// </summary>
+        private static void LoadSellBuyText(ResourceManager rmOrder, CultureInfo info)
+        {
+            string sellText = rmOrder.GetString(Common.OrderDataText.SellBuy_Sell, info);
+            string buyText = rmOrder.GetString(Common.OrderDataText.SellBuy_Buy, info);
+
+            dicSellBuy.Clear();
+            //Sell
+            dicSellBuy.Add(1, sellText);
+            //Buy
+            dicSellBuy.Add(2, buyText);
+
+            SellTextValue = sellText;
+            BuyTextValue = buyText;
+        }
     }
 }
